When an ability picks a cell for its caster to retreat to, it only weighs the distance to the nearest enemy. Cells that tie on that are settled by their coordinates, so the caster can land beside a second enemy, or away from its team, when an equally good cell was safer. With no enemy in sight every cell ties and the caster always jumps to the same edge of the zone. Ties should favour distance from the remaining enemies, then closeness to a teammate, then a short move. A cell strictly farther from the nearest enemy must still win, and repeated choices must stay deterministic.

FindRetreatPoint walks the clear cells of the use zone in point order and keeps a single number for each: the distance to the nearest enemy, taken with Min, or 0 when the list of enemies is empty. A cell replaces the current best only when that number is strictly greater. The main rule is sound. The trouble is that everything the number cannot express is left to the visiting order, and on a grid equal distances are common.

Take a row at y = 5 with the caster at x = 7, enemies at x = 0, 1 and 13, and clear cells at x = 5, 6, 8 and 9. The nearest-enemy distances are 4, 5, 5 and 4. The present code keeps x = 6 because it comes first, assuming points sort by ascending coordinates, and x = 8 is not strictly better. Yet the enemies are 5, 6 and 7 away from x = 6, and 5, 7 and 8 away from x = 8. The second cell is safer against everyone but the nearest, and the code has no way to see it.

The empty case is worse. With no enemies every distance is 0, only the first cell beats float.MinValue, and the caster goes to whichever clear cell sorts first. With the same row and nobody else on the field, that is x = 5, two cells away, although nothing calls for a move of that length. In a real zone it means the caster always heads for the same side, whatever the position of its team.

I want a comparison with several criteria in strict priority. First come the distances to the enemies, sorted ascending and compared one by one: nearest against nearest, then next nearest, and so on. Only if all of them match does the distance to the closest teammate count, smaller being better. Last comes the distance from the caster, again smaller being better. In the example the first pair is 5 against 5, the second is 6 against 7, and x = 8 wins. Without enemies or teammates, x = 6 and x = 8 are both one step away, and x = 6 wins by order.

The obvious alternative is one weighted score, say the sum of the enemy distances minus some share of the teammate distance. I reject it because it can trade away the nearest-enemy distance: a cell right next to one enemy but far from four others could outscore a balanced one. It would also need weights that nobody has chosen. A lexicographic comparison leaves every choice that is already decided by the nearest enemy exactly as it is, and speaks only where the present code is indifferent.

The criteria belong together in a small private type, RetreatRank, that implements IComparable and is built from a cell and the three sets of positions. The loop then remains a plain search for the maximum. Chaining LINQ orderings would handle fixed keys well, but the number of enemy distances varies with the battle, so a custom comparison would be needed anyway. The interface requires the System namespace. Sorting the distances goes into one private helper, since both the enemies and the teammates need it.

Teammates come from GetPlaycards with false, and that result includes the caster itself. Left in, the caster would often be its own closest teammate and the criterion would merely repeat the last one, so I filter Source out. When nobody else is left, FirstOrDefault on the empty list gives 0 for every cell, and the comparison passes on to the distance from the caster. An empty enemy list needs no special branch either, because the loop over the distances simply does not run.

The comparison indexes both lists with the same counter, which is safe because every rank within one search is built from the same enemies and therefore holds the same number of distances. Exact float comparison is acceptable here: the values are single distances rather than accumulated sums, so equal offsets should give equal results. When two ranks match completely, the strict greater-than keeps the earlier cell, so the existing comment about visiting points in order remains true. The best rank starts as null, and the first clear cell is always accepted; with no clear cell the method still returns null.

The signature does not change, so callers compile as before. What they notice is a different cell when the nearest-enemy distances tie, including whenever there is no enemy. The escape ability is probably the main one affected, and any test that fixes its landing cell on a tie has to be checked. The summary comment also needs rewriting, since it describes only the nearest enemy. The extra cost is one short sort of the enemies and one of the teammates per clear cell, which I expect to be negligible for a single ability use.

Tests should pin the row above, expecting x = 8, and a case where a cell with a larger nearest-enemy distance wins despite being farther from teammates. Another should have no enemies and one teammate, expecting the clear cell closest to that teammate, and one more should have the caster alone, expecting a shortest move. A full tie should give the same cell on repeated calls, and a zone without clear cells should give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,40 @@
 	/// </summary>
 	public class SelfAbilityApplier : AbilityApplier
 	{
+		/// <summary>
+		/// How good a cell is to retreat to; the greater rank is the better cell. The distance to the
+		/// nearest enemy counts first, then to the next nearest and so on, then the closeness to a
+		/// teammate, then the closeness to the caster.
+		/// </summary>
+		private sealed class RetreatRank : IComparable<RetreatRank>
+		{
+			private readonly List<float> enemyDistances;
+			private readonly float teammateDistance;
+			private readonly float casterDistance;
+
+			public RetreatRank(Point cell, List<Point> enemies, List<Point> teammates, Point caster)
+			{
+				enemyDistances = GetSortedDistances(cell, enemies);
+				// Without teammates this is 0 for every cell and decides nothing.
+				teammateDistance = GetSortedDistances(cell, teammates).FirstOrDefault();
+				casterDistance = Point.Distance(caster, cell);
+			}
+
+			public int CompareTo(RetreatRank other)
+			{
+				// Ranks of one search are built from the same enemies, so the counts are equal.
+				for (var i = 0; i < enemyDistances.Count; i++)
+				{
+					var enemyOrder = enemyDistances[i].CompareTo(other.enemyDistances[i]);
+					if (enemyOrder != 0)
+						return enemyOrder;
+				}
+
+				var teammateOrder = other.teammateDistance.CompareTo(teammateDistance);
+				return teammateOrder != 0 ? teammateOrder : other.casterDistance.CompareTo(casterDistance);
+			}
+		}
+
 		public SelfAbilityApplier(AbilityContext abilityContext)
 			: base(abilityContext, abilityContext.Source, abilityContext.Source.Position.ToPoint())
 		{
@@ -67,30 +102,46 @@
 		}
 
 		/// <summary>
-		/// The clear cell of the use zone farthest from the nearest living enemy, or null when the zone
-		/// has no clear cell.
+		/// The clear cell of the use zone farthest from the nearest living, visible enemy, or null when
+		/// the zone has no clear cell. Equally far cells are told apart by the distance to the other
+		/// enemies, then by the closeness to a teammate, then by the closeness to the caster.
 		/// </summary>
 		protected Point? FindRetreatPoint(ExecutionContext context)
 		{
 			var moveGraph = context.Resolve<MoveGraph>();
 			var playcardsHelper = context.Resolve<PlaycardsHelper>();
+			var caster = Source.Position.ToPoint();
 			var enemies = GetPlaycards(true, context).Select(p => p.Position.ToPoint()).ToList();
+			var teammates = GetPlaycards(false, context)
+				.Where(p => p != Source)
+				.Select(p => p.Position.ToPoint())
+				.ToList();
 
 			Point? best = null;
-			var bestDistance = float.MinValue;
+			RetreatRank bestRank = null;
 			// Points are visited in order so that ties always resolve to the same cell.
 			foreach (var point in playcardsHelper.GetAbilityPointsFromZone(Ability, Source.Position).OrderBy(p => p))
 			{
 				if (!moveGraph.IsClear(point))
 					continue;
-				var distance = enemies.Count == 0 ? 0f : enemies.Min(e => Point.Distance(e, point));
-				if (distance > bestDistance)
+				var rank = new RetreatRank(point, enemies, teammates, caster);
+				if (bestRank == null || rank.CompareTo(bestRank) > 0)
 				{
 					best = point;
-					bestDistance = distance;
+					bestRank = rank;
 				}
 			}
 			return best;
 		}
+
+		/// <summary>
+		/// The distances from <paramref name="cell"/> to each of <paramref name="others"/>, nearest first.
+		/// </summary>
+		private static List<float> GetSortedDistances(Point cell, List<Point> others)
+		{
+			var distances = others.Select(o => Point.Distance(o, cell)).ToList();
+			distances.Sort();
+			return distances;
+		}
 	}
 }
